Players can only move forward through the level flow. After a win the helper loads the next level, or the first level of the next pack, but nothing lets a player step back to a level they already opened.

We want a way back. It should go to the previous level of the current pack. From the first level of a pack it should go to the last level of the previous pack. It must respect level state and pack lock just as moving on does, and handle hosted packs the same way. At the very first level it should report that there is nothing earlier. Going back must never show an ad. Moving forward must behave exactly as today.

Today LoadNextLevel is the only way the helper moves between levels. It reads ActualLevelIndex once and then takes one of two routes. If there is a later level in the current pack, it builds a callback for that. The callback checks that the level's CurrentLevelState is Level_Complete or Level_Open, sets ActualLevelIndex, shows the loading prefab and loads the scene. Otherwise it handles the end of the game or a locked next pack, or builds a callback that moves into the next pack. Either way the callback runs directly or behind GameManager.ShowUnityAds. There is no way back, so a menu or in-level button has nothing to call.

The two callbacks already hold everything a backward move needs. One is the playability test, Complete or Open. Another is the single-index move inside the current pack. The third is the cross-pack move: set _nextPack, _nextLevel and _alertUIController, hand hosted packs to LoadSceneAtPackFromGame, and otherwise set the level index before the pack index and load the scene. That cross-pack body is written inline against "ActualPackIndex + 1" and level 0. A second direction would have to copy it with the signs flipped.

I could write the backward method as a mirror copy of those blocks. But the hosted-pack handling and the level-before-pack ordering are exactly what should not drift apart between two copies. So I am lifting three private pieces out of LoadNextLevel. IsLevelPlayable holds the state test. LoadLevelInActualPack takes a level index and the level, and does the in-pack move. LoadLevelInOtherPack takes the target pack index, the pack, the level index and the level, and does the cross-pack move, including the hosted branch. Both directions then call the same code.

The forward callbacks must not change. In the same-pack callback, IsLevelPlayable(currentLevel) is the same two comparisons. LoadLevelInActualPack(currentLevelIndex + 1, currentLevel, loadLevelPrefab) sets the same index, activates the prefab and loads the same scene name, in the same order. The cross-pack callback still computes the pack from ActualPackIndex when it runs, as its comment promises. It now does so once into nextPackIndex instead of calling GetPackByIndex twice, and both calls returned the same pack anyway. It then passes level index 0. Inside LoadLevelInOtherPack the fields are set before the hosted check, as before. The hosted path returns after LoadSceneAtPackFromGame. The plain path assigns ActualLevelIndex and then ActualPackIndex before showing the prefab and loading. The ad gating, the end-of-game branch and the locked-pack branch stay untouched.

The new public method takes a handler for "nothing earlier", a lock handler, a fail handler and the loading prefab. It mirrors LoadNextLevel's parameter shape so a back button can be wired the way LoadLevelAction wires the forward one. As with the forward method, any handler may be null and is then skipped. Each handler is called with the same explicit null check the file already uses, not through a shared wrapper.

It captures the level and pack indexes at call time. Because no ad sits in front of it, the work runs at once, so call-time and run-time values are the same. If GetActualPack returns null there is no pack to step inside. The method calls the fail handler and hides the prefab instead of guessing a previous pack from a bad index.

If the level index is above zero, the target is GetLevelByIndex(currentLevelIndex - 1) in the current pack. It loads only if that level is playable; otherwise it calls the fail handler. An earlier level in an open pack should always be Complete or Open, so the fail branch is a safety net more than an expected path.

If the level index is zero and the pack index is zero or less, the player is at the start of the game. The method calls the first-level handler and hides the prefab. This matches how the end-of-game branch in LoadNextLevel hides the prefab when the flow stops without a scene load.

Otherwise the target pack is GetPackByIndex(currentPackIndex - 1). If that pack is not open, the lock handler runs and the prefab is hidden, like the forward lock branch. A pack before the current one should be open, but the check costs nothing and keeps both directions under the same rules. The target level is index GetLevelsCount() - 1 of that pack. If it is playable, LoadLevelInOtherPack moves there, setting ActualLevelIndex to that last index before ActualPackIndex.

Two examples. Say the player is in pack 0 at level index 2 and calls the new method. Today nothing exists to call. With the change, level 1 is checked, and if it is Complete, ActualLevelIndex becomes 1, the prefab is shown and level 1's scene loads. Now say the player is in pack 1 at level index 0, and pack 0 has five levels, all Complete. The target is pack 0, level index 4. ActualLevelIndex becomes 4 and then ActualPackIndex becomes 0, and level 4's scene loads. From pack 0, level 0, the first-level handler fires and the prefab is hidden.

Hosted content is the case I am least sure about. The forward path relies on DownloadPack.LoadSceneAtPackFromGame to move both indexes and load the scene. It passes the level through _nextLevel and its scene name. Going back into a hosted pack targets its last level rather than level 0. That download call probably derives the level from the scene name it receives, but this still has to be checked before the backward hosted path is trusted. The pack was already played, so its bundle is probably present and the download step should be quick.

Saved progress needs no change but deserves a thought. CanHandleLevelData ties saved data to the last opened level of the current pack. An earlier level replayed after stepping back is probably not that level. So SaveLevelData, which StartLevelInitializerObject calls, should neither remove nor overwrite the newer level's save while the player is on the earlier one. TryToRestoreLevelData only restores when IsDataOfLevel matches the pack and level, so the earlier level will not pick up the later level's objects.

I am also updating the comments that would become false. The class header now describes stepping back and states that it never shows an ad. The field comment on _nextLevel and _nextPack now says any cross-pack move sets them, in either direction. The LoadSceneAtPackFromGame comment no longer credits only "the cross-pack callback". The notes about hosted downloads and UserData writes move with the code into LoadLevelInOtherPack.

A test should pin down several things. The forward flow must still set the same indexes in the same order for a same-pack move, a plain cross-pack move and a hosted cross-pack move. The backward method must land on index - 1 inside a pack and on the last index of the previous pack across packs. At pack 0, level 0 it must call only the first-level handler and hide the prefab. A locked or non-playable target must call the right handler with no index change. No backward move may reach ShowUnityAds.

@@ -1,9 +1,11 @@
 /*
  * Runs the level flow on top of PackConfigManager's current pack and level indexes: starting a
- * level, moving on after a win to the next level or the next pack, and recording wins. Moving on
- * is gated by level state and pack lock. Past the first few levels it also runs behind
- * GameManager.ShowUnityAds. Per-level progress for minigames, gameplay objects and inventory is
- * saved, restored and cleared through a LevelSettingsHandler created with the helper.
+ * level, moving on after a win to the next level or the next pack, stepping back to the previous
+ * level or the last level of the previous pack, and recording wins. Both directions are gated by
+ * level state and pack lock. Past the first few levels moving on also runs behind
+ * GameManager.ShowUnityAds; stepping back never shows an ad. Per-level progress for minigames,
+ * gameplay objects and inventory is saved, restored and cleared through a LevelSettingsHandler
+ * created with the helper.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,8 @@
 public class LevelHelper
 {
     /// <summary>
-    /// Set together with _alertUIController just before a hosted pack download;
-    /// LoadSceneAtPackFromGame reads them from these fields.
+    /// Set together with _alertUIController by every move to another pack, forward or back, just
+    /// before the hosted content check; LoadSceneAtPackFromGame reads them from these fields.
     /// </summary>
     private GameLevel _nextLevel;
     private GamePack _nextPack;
@@ -58,13 +60,9 @@
 			
             showAdCallback = () =>
             {
-                if (currentLevel.CurrentLevelState == LevelState.Level_Complete ||
-                    currentLevel.CurrentLevelState == LevelState.Level_Open)
-                {
-                    PackConfigManager.Instance.ActualLevelIndex = currentLevelIndex + 1;
-
-                    loadLevelPrefab.SetActive(true);
-                    SceneManager.LoadScene(currentLevel.LevelSceneName);
+                if (IsLevelPlayable(currentLevel))
+                {
+                    LoadLevelInActualPack(currentLevelIndex + 1, currentLevel, loadLevelPrefab);
                 }
                 else
                 {
@@ -102,26 +100,12 @@
             showAdCallback = () =>
             {
                 // Looked up again when the callback runs, using the pack index at that moment.
-                GameLevel nextLevel = PackConfigManager.Instance.GetPackByIndex(PackConfigManager.Instance.ActualPackIndex + 1).GetLevelByIndex(0);
-                if (nextLevel.CurrentLevelState == LevelState.Level_Complete ||
-                   nextLevel.CurrentLevelState == LevelState.Level_Open)
-                {
-                    _nextPack = PackConfigManager.Instance.GetPackByIndex(PackConfigManager.Instance.ActualPackIndex + 1);
-                    _nextLevel = nextLevel;
-                    _alertUIController = loadLevelPrefab.GetComponent<AlertUIController>();
-                    if (_nextPack.IsHostedContent)
-                    {
-                        // The download moves the pack and level indexes and loads the scene; a
-                        // missing bundle turns the loading alert into the download error.
-                        LoadSceneAtPackFromGame();
-                        return;
-                    }
-                    // The level index is set before the pack index. Each ActualLevelIndex
-                    // assignment also stores the index in UserData.
-                    PackConfigManager.Instance.ActualLevelIndex = 0;
-                    PackConfigManager.Instance.ActualPackIndex = PackConfigManager.Instance.ActualPackIndex + 1;
-                    loadLevelPrefab.SetActive(true);
-					SceneManager.LoadScene(nextLevel.LevelSceneName);
+                int nextPackIndex = PackConfigManager.Instance.ActualPackIndex + 1;
+                GamePack nextPack = PackConfigManager.Instance.GetPackByIndex(nextPackIndex);
+                GameLevel nextLevel = nextPack.GetLevelByIndex(0);
+                if (IsLevelPlayable(nextLevel))
+                {
+                    LoadLevelInOtherPack(nextPackIndex, nextPack, 0, nextLevel, loadLevelPrefab);
                 }
                 else
                 {
@@ -148,18 +132,139 @@
     }
 
     
+    /// <summary>
+    /// Steps back to the level before the current one, or to the last level of the previous pack
+    /// when the current level is the first of its pack. Any handler may be null and is then
+    /// skipped. No ad is shown on the way back. loadLevelPrefab is shown before a scene load and
+    /// hidden when the flow ends on the first level of the game, a locked pack or a missing pack.
+    /// </summary>
+    public void LoadPreviousLevel(Action firstLevelHandler, Action lockPackHandler, Action failHandler, GameObject loadLevelPrefab)
+    {
+        int currentLevelIndex = PackConfigManager.Instance.ActualLevelIndex;
+        int currentPackIndex = PackConfigManager.Instance.ActualPackIndex;
+
+        // With no pack selected there is nothing to step back inside.
+        if (PackConfigManager.Instance.GetActualPack() == null)
+        {
+            if(failHandler != null)
+            {
+                failHandler();
+            }
+            loadLevelPrefab.SetActive(false);
+            return;
+        }
+
+        if (currentLevelIndex > 0) // if not first level in pack
+        {
+            GameLevel previousLevel = PackConfigManager.Instance.GetActualPack().GetLevelByIndex(currentLevelIndex - 1);
+            if (IsLevelPlayable(previousLevel))
+            {
+                LoadLevelInActualPack(currentLevelIndex - 1, previousLevel, loadLevelPrefab);
+            }
+            else
+            {
+                if(failHandler != null)
+                {
+                    failHandler();
+                }
+            }
+            return;
+        }
+
+        // The first level of the first pack has nothing before it.
+        if (currentPackIndex <= 0)
+        {
+            if(firstLevelHandler != null)
+            {
+                firstLevelHandler();
+            }
+            loadLevelPrefab.SetActive(false);
+            return;
+        }
+
+        GamePack previousPack = PackConfigManager.Instance.GetPackByIndex(currentPackIndex - 1);
+        if (!previousPack.IsPackOpen)
+        {
+            if(lockPackHandler != null)
+            {
+                lockPackHandler();
+            }
+            loadLevelPrefab.SetActive(false);
+            return;
+        }
+
+        // Going back into the previous pack lands on its last level.
+        int lastLevelIndex = previousPack.GetLevelsCount() - 1;
+        GameLevel lastLevel = previousPack.GetLevelByIndex(lastLevelIndex);
+        if (IsLevelPlayable(lastLevel))
+        {
+            LoadLevelInOtherPack(currentPackIndex - 1, previousPack, lastLevelIndex, lastLevel, loadLevelPrefab);
+        }
+        else
+        {
+            if(failHandler != null)
+            {
+                failHandler();
+            }
+        }
+    }
+
     #region Miscellaneous
 
     private void LoadSceneAtPackFromGame()
     {
-        // Needs _nextPack, _nextLevel and _alertUIController set first, which the cross-pack
-        // callback does. The third argument is passed as null.
+        // Needs _nextPack, _nextLevel and _alertUIController set first, which LoadLevelInOtherPack
+        // does for both directions. The third argument is passed as null.
         DownloadPack.LoadSceneAtPackFromGame(_nextPack, _nextLevel.LevelSceneName, null, _alertUIController);
     }
 
     private void ApplicationLoadLevel()
     {
         Application.LoadLevel(_nextLevel.LevelSceneName);
+    }
+
+    /// <summary>
+    /// A level can be entered, in either direction, only once it is Complete or Open.
+    /// </summary>
+    private bool IsLevelPlayable(GameLevel level)
+    {
+        return level.CurrentLevelState == LevelState.Level_Complete ||
+               level.CurrentLevelState == LevelState.Level_Open;
+    }
+
+    /// <summary>
+    /// Moves to another level of the current pack and loads its scene. The ActualLevelIndex
+    /// assignment also stores the index in UserData.
+    /// </summary>
+    private void LoadLevelInActualPack(int levelIndex, GameLevel level, GameObject loadLevelPrefab)
+    {
+        PackConfigManager.Instance.ActualLevelIndex = levelIndex;
+
+        loadLevelPrefab.SetActive(true);
+        SceneManager.LoadScene(level.LevelSceneName);
+    }
+
+    /// <summary>
+    /// Moves to a level of another pack, forward or back, and loads its scene.
+    /// </summary>
+    private void LoadLevelInOtherPack(int packIndex, GamePack pack, int levelIndex, GameLevel level, GameObject loadLevelPrefab)
+    {
+        _nextPack = pack;
+        _nextLevel = level;
+        _alertUIController = loadLevelPrefab.GetComponent<AlertUIController>();
+        if (_nextPack.IsHostedContent)
+        {
+            // The download moves the pack and level indexes and loads the scene; a
+            // missing bundle turns the loading alert into the download error.
+            LoadSceneAtPackFromGame();
+            return;
+        }
+        // The level index is set before the pack index. Each ActualLevelIndex
+        // assignment also stores the index in UserData.
+        PackConfigManager.Instance.ActualLevelIndex = levelIndex;
+        PackConfigManager.Instance.ActualPackIndex = packIndex;
+        loadLevelPrefab.SetActive(true);
+        SceneManager.LoadScene(level.LevelSceneName);
     }
 
     public void StartLevel(int index)
